When a character's move goes wrong, the log hardly helps. A move that ends with no current character stalls the command queue silently, and a failed teleport reports only the name, which may be blank. Both should leave enough in the log to trace the cause.

There are two weak spots. In OnDone, when GameStateController has no current character, the method returns without setting isDone, and the comment above it says that the command then keeps returning itself. From the outside that is a game that stops responding after a move, with nothing in the log from this branch. In the teleport failure branch there is an error, but it holds only locationName. If that is empty, the message ends after the colon and reads like a logging fault.

I want to report these situations, not alter them. Setting isDone in the early return would release the queue, but whatever follows probably relies on a current character, so that is a separate decision. I use a warning there, since the state may arise legitimately while a game is closing down, and keep LogError for the teleport. The teleport text keeps its "Invalid location name: " opening, so a search for it still finds both cases. It also gains the place where the character stays and whether the teleport is local or remote. That last part matters because the name is broadcast even after a failure, and TeleportRemoteMessage submits the same command with isRemote set, so one bad name can probably show up in the logs of several players.

For a local teleport with an empty name from a location called Harbor, the present line gives "Invalid location name: " and nothing more. The new one gives "Invalid location name: (none given). The character stays at Harbor (local teleport)." With the name "Habor" the present text is "Invalid location name: Habor", and the new text adds the same ending to it.

The early return in OnDone does not touch location before it leaves, so the warning must not bring in a failure of its own. I therefore check location for null before reading its name. A test should pin down that OnDone without a current character logs one warning and still leaves isDone unset, and that a failed teleport logs one error and still broadcasts.

@@ -406,6 +406,11 @@
         // returning itself.
         if (GameStateController.Get.currentCharacter == null)
         {
+            // The queue stays held from here on, so the log names the move that caused it. The
+            // location may already be gone when the game is closing down.
+            string destination = location != null ? location.name : "(unknown location)";
+            Debug.LogWarning("Move to " + destination + " ended without a current character. "
+                + "The command queue keeps waiting for it.");
             return;
         }
 
@@ -463,7 +468,15 @@
         }
         else
         {
-            Debug.LogError("Invalid location name: " + this.locationName);
+            // A missing name points at the command's parameters, an unknown one at a misspelling.
+            // The origin tells a local mistake from one that another player's game has sent.
+            string requestedName = System.String.IsNullOrEmpty(this.locationName)
+                ? "(none given)"
+                : this.locationName;
+            string origin = this.isRemote ? "remote" : "local";
+            Debug.LogError("Invalid location name: " + requestedName
+                + ". The character stays at " + activitySrcLocation
+                + " (" + origin + " teleport).");
         }
 
         RemoteController.Get.BroadcastMessage(new TeleportRemoteMessage(this.locationName), false);
